The default service lookup for the discharge and intervention provider rules receives a search date whose text varies with the regional settings of the machine. It should always be a Gregorian year/month/day date with slashes, so the same record gets the same default service everywhere.

Both provider service rules hand cDefaultProviderService.Execute the record's SearchDate as text, built with ToString("yyyy/MM/dd") and no culture. That looks like a fixed format, but it isn't. In a .NET custom date format the slash stands for the current culture's date separator, and the year comes from that culture's calendar. So the lookup's last argument depends on who runs the program and how their regional settings are set up.

Take a search date of 5 March 2024. Under US English defaults the present call passes "2024/03/05". Under German settings it passes "2024.03.05", and under Thai settings with the Buddhist calendar the year becomes 2567. The lookup probably uses this text to select services valid on that date, so a different separator may fail to match and a shifted year may match the wrong period. A result that is not positive is silently not written, so the user would simply see no default. With the invariant culture all three cases give "2024/03/05".

I name CultureInfo.InvariantCulture instead of quoting the slashes in the format. Quoting would fix the separator but leave the year tied to the culture's calendar. Changing the thread's culture would reach far beyond these two calls. Keeping the same pattern means a machine that already produces slashes and Gregorian years sends exactly what it sends today. I build the text in a local just before each call, which keeps the argument list readable, and the file needs System.Globalization for it.

Both rules need the same correction, because fixing only one would leave discharge and intervention defaults disagreeing on the same machine. The provider number, the "702" argument and the check on the returned id stay as they are. A test should run each rule with the current culture set to German and then to Thai, and pin the date argument to "2024/03/05" for that search date. A US English run should confirm the same text.

@@ -8,6 +8,7 @@
  * The provider-service rules fill a service field by lookup on occurrence 0 and ask the user on
  * later occurrences, and the diagnosis rule copies one field into another.
  */
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utility;
 using LORLANIX.DataAccess;
@@ -583,12 +584,17 @@
                 && cCommonMethods.ParseLong(Module.Fields["FK101206"].FieldElements[1][eFieldValueKey.System]) <= 0)
             {
                 // FK101205 is parsed again for the call. The lookup also receives false, the
-                // literal "702" and the record's search date formatted as yyyy/MM/dd.
+                // literal "702" and the record's search date formatted as yyyy/MM/dd. The invariant
+                // culture is named because "/" in a format stands for the current culture's date
+                // separator, and the year follows that culture's calendar.
+                string searchDate = Module.ModuleElement.RecordElement.SearchDate.ToString(
+                    "yyyy/MM/dd",
+                    CultureInfo.InvariantCulture);
                 long serviceId = cDefaultProviderService.Execute(
                     false,
                     cCommonMethods.ParseLong(Module.Fields["FK101205"].FieldElements[1][eFieldValueKey.System]),
                     "702",
-                    Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+                    searchDate);
 
                 // A result of 0 or below is not written, so FK101206 keeps its prior value when
                 // the lookup returns nothing positive.
@@ -629,11 +635,16 @@
                 && cCommonMethods.ParseLong(Module.Fields["FK101617"].FieldElements[1][eFieldValueKey.System]) > 0
                 && cCommonMethods.ParseLong(Module.Fields["FK101618"].FieldElements[1][eFieldValueKey.System]) <= 0)
             {
+                // The search date text must not vary with the current culture's separator or
+                // calendar, so it is formatted with the invariant culture.
+                string searchDate = Module.ModuleElement.RecordElement.SearchDate.ToString(
+                    "yyyy/MM/dd",
+                    CultureInfo.InvariantCulture);
                 long serviceId = cDefaultProviderService.Execute(
                     false,
                     cCommonMethods.ParseLong(Module.Fields["FK101617"].FieldElements[1][eFieldValueKey.System]),
                     "702",
-                    Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+                    searchDate);
 
                 // Non-positive results leave FK101618 as it was.
                 if (serviceId > 0)
